When the cauldron helper that ticks time and skims foam hits its 200-tick cap, it returns without a word. The caller then fails somewhere less useful: indexing an empty step list, or reading a null brew stack. That hides whether the brew stalled, spoiled or lost its foam. The helper should fail at the cap itself, say what it was waiting for, and report the brew's state.

TickSkimming runs "tick 0.5" up to 200 times, stopping early when the done predicate turns true, and skims with a fresh stirrer whenever the client copy shows Foaming. Its comment says the cap "makes a brew that never finishes fail its assertion instead of looping forever". But the helper makes no assertion of its own. When the cap is reached it just returns, and whatever the caller does next decides how the failure looks. In the bane test the first wait is for Seq.Count == 1, and the next line reads Be(s).Seq[0]. If the rue step never completes, that is an ArgumentOutOfRangeException, not an assertion about the step. The second wait is for Result != null, and the caller then goes through Inventory[0].Itemstack to brew.Collectible. If no result ever came, the stack may be null or still water, and the failure is a NullReferenceException or a baffling "waterportion" mismatch. The weakness is in the helper: it knows it gave up, but it throws that knowledge away.

I want the helper to check done() once more after the loop and fail right there. The message should name what it waited for and how much game time passed. It should also give the brew's Result and Seq.Count, because a brew that spoiled mid-wait (Result set to a "cauldron-spoil-…" key while waiting for the rue step) looks very different from one that simply stalled. The helper can't guess a good label from a lambda, so it takes a short description string. Both call sites are in the bane test, and I'll pass "the rue step" and "a brew result" there. The helper is private to this class, so no other caller depends on its signature.

The fix could also go at each call site, with an assertion after every call. But the cap lives in the helper, and one check there covers every future caller too. I'll use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True is available in any xUnit version the project might pin. The loop counter moves out of the for statement so the message can report the ticks actually spent. Normally that is 200 ticks, which is 100 game seconds. It could be fewer only if done() turned true before the cap, in which case the assertion passes anyway.

Example: a stalled rue step. Today the helper returns after 100 seconds, and Seq[0] throws an out-of-range exception with nothing about the cauldron. After the fix, the test fails inside TickSkimming with "the rue step not reached after 100 seconds of ticks (result: none, steps done: 0)". If the brew overheated instead, the message reads "result: cauldron-spoil-overheat". A healthy run changes nothing: done() is true on exit, the assertion passes, and the caller's own checks run exactly as before.

I also need to update the helper's summary and the cap comment, which currently claims the assertion happens elsewhere. The message string calls Be(s) even on success. That is harmless, because the block entity is present at At throughout the bane test.

@@ -55,18 +55,25 @@
             s.Run(l);
     }
 
-    /// <summary>Ticks half seconds until done, skimming every foam with the stirrer as it shows.</summary>
-    static void TickSkimming(Session s, Func<bool> done)
-    {
-        // The cap of 200 half seconds (100 game seconds) makes a brew that never finishes fail its
-        // assertion instead of looping forever.
-        for (int i = 0; i < 200 && !done(); i++)
+    /// <summary>
+    /// Ticks half seconds until done, skimming every foam with the stirrer as it shows, and fails
+    /// naming what it waited for when done never comes.
+    /// </summary>
+    static void TickSkimming(Session s, Func<bool> done, string what)
+    {
+        // The cap of 200 half seconds (100 game seconds) keeps a brew that never finishes from
+        // looping forever; reaching it fails here, with the brew's result and finished steps,
+        // rather than at a later index or null stack in the caller.
+        int i = 0;
+        for (; i < 200 && !done(); i++)
         {
             s.Run("tick 0.5");
             // Foam is read from the client copy; a fresh stirrer is given and used for 1.1 seconds
             // on the cauldron each time foam shows.
             if (Be(s, true).Foaming) { s.Run("give stirrer"); s.Run("use 1.1"); }
         }
+        var be = Be(s);
+        Assert.True(done(), $"{what} not reached after {i * 0.5f} seconds of ticks (result: {be.Result ?? "none"}, steps done: {be.Seq.Count})");
     }
 
     [Fact]
@@ -83,11 +90,11 @@
         Assert.Equal(2, Be(s).Inventory[1].StackSize);
         // Seq gets one (herb, count) entry as each step finishes; the first step is done when it
         // holds (rue, 2).
-        TickSkimming(s, () => Be(s).Seq.Count == 1);
+        TickSkimming(s, () => Be(s).Seq.Count == 1, "the rue step");
         Assert.Equal((Rue, 2), Be(s).Seq[0]);
         s.Run("give herb-sage-ground 1");
         s.Run("use 0.1");
-        TickSkimming(s, () => Be(s).Result != null);
+        TickSkimming(s, () => Be(s).Result != null, "a brew result");
 
         var be = Be(s);
         var brew = be.Inventory[0].Itemstack;
